The change-password view model does the same thing three times in several places, which makes it hard to read and easy to get wrong. Each password field is created, given a validator, validated and has its messages collected by a separate copy of the same lines. In validation the result for the new password is stored under a "repeat" name and the reverse. The send path also ends with a pointless await. Please tidy this so each field is handled once. Validation results, message order, the Errors list, IsValid and what the command does must all stay exactly as they are.

This view model looks after three password fields: the current password, the new one and its repeat. Each field is a ValidatableObject<string> that carries one PasswordValidator with the same message. The same few lines appear over and over. The constructor creates the three objects one at a time. A separate AddValidations method then goes back and adds an identical validator to each one. ValidateInput runs the same four-line pattern three times: call Validate, check whether Errors has any entries, and if so append them to the local list. Each public property is a ten-line getter and setter that only returns the field or calls SetProperty.

The repetition in ValidateInput has already caused a real mistake. The result of _password.Validate() goes into validrepeatpassword, and the result of _passwordRepeat.Validate() goes into validpassword. A comment explains that this does not matter because both are ANDed into IsValid. That is true, but the comment exists only to excuse the confusing names. If the three checks shared one helper, the names could simply match the fields and the comment could go.

To remove that duplication I want a small private helper. It takes a field and the list being built, runs Validate, appends the field's Errors and returns the boolean. The original code guards the append with Errors.Count > 0. Calling AddRange with an empty sequence already does nothing, so the guard adds nothing and the helper can append directly. AddRange is already fed field.Errors in the current code, so the helper uses the collection in exactly the same way. The helper touches no instance state, so it can be static.

Order matters here. The comment on _errors promises the view messages in this order: current password, new password, repeat, then the mismatch message. The current code validates the current password first, then _password, then _passwordRepeat, and appends to one list as it goes. I keep those three helper calls in that same order, current, password, repeat, so the order of the messages is unchanged. I also keep the mismatch check after the three calls, with its explanatory comment, because it is still correct. The values are still compared even when a field failed its own validator.

The final if/else that sets IsValid to true or false can become one assignment of a boolean expression. The original condition tests _passwordRepeat.Value == _password.Value. The mismatch check uses _password.Value != _passwordRepeat.Value. For strings these two tests are exact opposites. I compute a passwordsMatch local once and use it both to add Password_Not_Match and in the IsValid expression. The old if/else assigned IsValid exactly once on either branch, and so does the new assignment, so any change notification from the base setter behaves the same.

I leave the Errors.Clear() at the top of ValidateInput where it is. It empties the list that the view currently holds before a new one is assigned. Removing it would be a small change that anyone keeping the old reference could notice, and this task is purely structural.

Creating and configuring each field is a separate piece of duplication. Today the constructor creates three bare objects, and AddValidations later adds the validators. I would rather have one static factory that returns a ValidatableObject<string> with its PasswordValidator already attached, and have the constructor assign its result to each of the three fields. AddValidations then has no job left and goes away, together with its call at the end of the constructor. Its doc comment still holds: all three fields share one validator and one message, so the repeat field is checked for format as well as for matching. That comment moves to the factory. One detail changes: the validators used to be added after IsValid = false, and now they are attached before it. Nothing reads the validators during construction, so this has no visible effect.

The send path nests everything inside if (IsValid), puts the null checks inside that, and ends with await Task.FromResult(true), which does nothing. I can fold the three conditions into one early return: not valid, current password null, or new password null. The progress dialog, the server call, the update of LoginUserPassword on success and the alert on failure can then move one level out. The existing comment about the null checks stays next to the combined condition. I adjust its wording slightly so it also says that an invalid form stops the request. The dialog still appears only after all three conditions pass, exactly as before.

I considered also removing the duplication in the four properties by moving them to a generic base helper. The base class is not part of this change, though, and SetProperty is already that helper. Expression-bodied accessors remove most of the boilerplate without adding anything new. The same goes for ChangePasswordCommand. Written as an expression-bodied property, it still builds a new Command on every read, so its doc comment stays accurate. Property names, types and setter behaviour all stay the same, so any bindings in the view continue to work.

Here is an example. Suppose all three values pass the validator, but the new password and the repeat differ. Today the three Validate calls return true, none of the fields has errors, the mismatch check adds Password_Not_Match, Errors becomes a one-element list, and IsValid is false. After the change, the three helper calls return true and append nothing. passwordsMatch is false, so Password_Not_Match is added. Errors gets the same one-element list, and IsValid is again false.

A second case: the validator rejects the repeat, and the repeat also differs from the new password. Today the list is the repeat's own validation message followed by Password_Not_Match, and IsValid is false. The new code appends the repeat's messages in the third helper call, then adds the mismatch message, which gives the same two entries in the same order. IsValid is false because repeatValid and passwordsMatch are both false.

The tests construct the view model with seven nulls, set the three Value properties and check that ValidateInput and Errors.Count == 0 agree with the expected validity. The constructor still stores the services and sets IsValid. The factory does not touch any of the services, so a null-argument construction still works. ValidateInput still returns IsValid. Errors is still a list that is empty exactly when every field passed and the values matched. Those tests should pass unchanged.

A useful test to add would assign three values where the new password fails its validator and the repeat equals it. It would then check that Errors holds exactly two messages, the invalid-password text twice, and that IsValid is false. That pins down the order and shows that the helper does not drop or duplicate messages. A second test should cover matching valid values and confirm that Errors is empty and IsValid is true.

The DI registration and the view constructor only use the type and its public members, and none of those change.

@@ -38,100 +38,65 @@
             : base(dialogService, analyticsService, internetConnectionHelper, logService, platformFunctions)
         {
             ShowNavbarBackButton = true;
-            _currentPassword = new ValidatableObject<string>();
-            _passwordRepeat = new ValidatableObject<string>();
-            _password = new ValidatableObject<string>();
+            _currentPassword = CreatePasswordField();
+            _passwordRepeat = CreatePasswordField();
+            _password = CreatePasswordField();
             this.clubAppSettings = clubAppSettings;
             this.settingsService = settingsService;
             IsValid = false;
-            AddValidations();
         }
 
         /// <summary>
         /// A new Command is built on each read.
         /// </summary>
-        public ICommand ChangePasswordCommand
-        {
-            get
-            {
-                return new Command(async () => await SendChangePwdRequest());
-            }
-        }
+        public ICommand ChangePasswordCommand => new Command(async () => await SendChangePwdRequest());
 
         public ValidatableObject<string> CurrentPassword
         {
-            get
-            {
-                return _currentPassword;
-            }
-            set
-            {
-                SetProperty(ref _currentPassword, value);
-            }
+            get => _currentPassword;
+            set => SetProperty(ref _currentPassword, value);
         }
 
         public ValidatableObject<string> PasswordRepeat
         {
-            get
-            {
-                return _passwordRepeat;
-            }
-            set
-            {
-                SetProperty(ref _passwordRepeat, value);
-            }
+            get => _passwordRepeat;
+            set => SetProperty(ref _passwordRepeat, value);
         }
 
         public ValidatableObject<string> Password
         {
-            get
-            {
-                return _password;
-            }
-            set
-            {
-                SetProperty(ref _password, value);
-            }
+            get => _password;
+            set => SetProperty(ref _password, value);
         }
 
         public List<string> Errors
         {
-            get
-            {
-                return _errors;
-            }
-            set
-            {
-                SetProperty(ref _errors, value);
-            }
+            get => _errors;
+            set => SetProperty(ref _errors, value);
         }
 
         private async Task SendChangePwdRequest()
         {
-            if (IsValid)
+            // An invalid form or a missing current or new password stops the request before any
+            // progress dialog appears. The repeat isn't checked here because IsValid is only true
+            // when it equalled the new password.
+            if (!IsValid || _currentPassword.Value == null || _password.Value == null)
+                return;
+            using (DialogService.GetProgress(AppResources.Saving))
             {
-                // A missing current or new password stops the request before any progress dialog
-                // appears. The repeat isn't checked here because IsValid is only true when it
-                // equalled the new password.
-                if (_currentPassword.Value == null || _password.Value == null)
-                    return;
-                using (DialogService.GetProgress(AppResources.Saving))
+                var result = await clubAppSettings.ChangePassword(_currentPassword.Value, _password.Value);
+                if (result.WasSuccessful)
                 {
-                    var result = await clubAppSettings.ChangePassword(_currentPassword.Value, _password.Value);
-                    if (result.WasSuccessful)
-                    {
-                        // The stored login password is updated only after the server confirms the
-                        // change, so a failed request keeps the old one.
-                        settingsService.LoginUserPassword = _password.Value;
-                        await this.GoBack();
-                    }
-                    else
-                    {
-                        await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
-                    }
+                    // The stored login password is updated only after the server confirms the
+                    // change, so a failed request keeps the old one.
+                    settingsService.LoginUserPassword = _password.Value;
+                    await this.GoBack();
+                }
+                else
+                {
+                    await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
                 }
             }
-            await Task.FromResult(true);
         }
 
         public override bool ValidateInput()
@@ -141,56 +106,46 @@
             // A fresh list is built and assigned at the end, so the view gets a new reference
             // through SetProperty. Changing a List<string> in place raises no change events.
             var errors = new List<string>();
-            var currentValid = _currentPassword.Validate();
-            if (_currentPassword.Errors.Count > 0)
-            {
-                errors.AddRange(_currentPassword.Errors);
-            }
-            // validrepeatpassword holds the result for _password and validpassword the one for
-            // _passwordRepeat. Both are required below, so this pairing doesn't affect the
-            // outcome.
-            var validrepeatpassword = _password.Validate();
-            if (_password.Errors.Count > 0)
-            {
-                errors.AddRange(_password.Errors);
-            }
-
-            var validpassword = _passwordRepeat.Validate();
-            if (_passwordRepeat.Errors.Count > 0)
-            {
-                errors.AddRange(_passwordRepeat.Errors);
-            }
+            // The fields are validated in display order so their messages land in Errors as
+            // current password, new password, repeat.
+            var currentValid = ValidateField(_currentPassword, errors);
+            var passwordValid = ValidateField(_password, errors);
+            var repeatValid = ValidateField(_passwordRepeat, errors);
 
             // The values are compared even when a field failed its own validator, so one field can
             // produce two messages. Example: two values that each pass the validator but differ
             // add only Password_Not_Match and make IsValid false.
-            if (_password.Value != _passwordRepeat.Value)
+            var passwordsMatch = _password.Value == _passwordRepeat.Value;
+            if (!passwordsMatch)
             {
                 errors.Add(AppResources.Password_Not_Match);
             }
             Errors = errors;
 
-            if (currentValid && validpassword && validrepeatpassword && _passwordRepeat.Value == _password.Value)
-            {
-                IsValid = true;
-            }
-            else
-            {
-                IsValid = false;
-            }
+            IsValid = currentValid && passwordValid && repeatValid && passwordsMatch;
+            return IsValid;
+        }
 
-            return IsValid;
+        /// <summary>
+        /// Runs the field's validators, appends any messages they produced to errors and returns
+        /// whether the field is valid.
+        /// </summary>
+        private static bool ValidateField(ValidatableObject<string> field, List<string> errors)
+        {
+            var valid = field.Validate();
+            errors.AddRange(field.Errors);
+            return valid;
         }
 
         /// <summary>
         /// All three fields use the same validator and message, so the repeat field is checked for
         /// format as well as for matching.
         /// </summary>
-        private void AddValidations()
+        private static ValidatableObject<string> CreatePasswordField()
         {
-            _currentPassword.Validations.Add(new PasswordValidator<string> { ValidationMessage = AppResources.Please_Enter_A_Valid_Password });
-            _passwordRepeat.Validations.Add(new PasswordValidator<string> { ValidationMessage = AppResources.Please_Enter_A_Valid_Password });
-            _password.Validations.Add(new PasswordValidator<string> { ValidationMessage = AppResources.Please_Enter_A_Valid_Password });
+            var field = new ValidatableObject<string>();
+            field.Validations.Add(new PasswordValidator<string> { ValidationMessage = AppResources.Please_Enter_A_Valid_Password });
+            return field;
         }
     }
 }
